An offered action currently grows stale only by counting later questions. If someone is offered a repair, walks away for hours and comes back to type "yes", the offer still looks as fresh as it did a minute after it was made, although the machine may have changed since. Offers should also go stale with elapsed time, ten minutes by default, with a way for the host to choose another limit. Asking why an action was suggested should keep a live offer alive. The session should also distinguish an offer that ran out of time from there being no offer.

The comment beside _lastActionsTurn states the intent plainly: the offer expires, because confirming a stale one must not run a task. The only measure of staleness behind it is OfferAge, which returns Turn - _lastActionsTurn when there are actions and int.MaxValue when there are none. Turn moves only when a question arrives, so a silent session never ages. The rule covers a user who has talked about something else and misses the user who has left the room.

A concrete case shows it. Suppose turn 3 is answered at 14:00 with one action, so _lastActionsTurn becomes 3. The user returns at 16:30 and types "yes", which raises Turn to 4. OfferAge gives 4 - 3 = 1, exactly what it gives for a "yes" typed at 14:01. For a tool that acts on disks and services, those two confirmations do not deserve the same trust, since what justified the offer may no longer hold.

So I want a second stamp next to the turn stamp, taken at the same moment. RememberAnswer already sets LastActions and _lastActionsTurn together under the lock, and _lastActionsAt belongs in that same branch. An answer that carries no actions skips the branch today and will keep skipping it, so an older offer keeps both its old turn and its old time.

The result should come through OfferAge rather than through a new check that every caller has to learn. That property already has a value meaning "do not trust this": its doc comment says int.MaxValue makes any freshness check fail. Returning the same value once time has run out means whatever compares the age against a limit, probably the confirmation path, gets the new behaviour without being touched. In the example, 16:30 gives int.MaxValue, while a "yes" at 14:04 still gives 1.

The alternative the code suggests is to empty LastActions when time runs out, the way a deny and ClearOffer do. I decide against it. The understanding step checks that LastActions has entries before it treats a question as asking why an action was suggested, and that question remains reasonable an hour later. Leaving the list alone keeps the explanation available and withdraws only the freshness. PrimaryAction likewise keeps returning the first action, as its contract is about what was offered and not whether it is still good.

Overloading int.MaxValue has one cost: a caller can no longer tell "nothing was offered" from "you took too long". Those call for different replies, since the second could offer the action again. A small boolean, OfferLapsed, answers that. It is true only while actions exist and their time is up, so after a deny or ClearOffer it reads false, because both empty the list.

There is a case where measuring strictly from the offer is unkind. The offer is made at 14:00, the user asks "why that one?" at 14:08, reads the explanation and says "yes" at 14:15. They have been considering the offer all along, yet fifteen minutes have passed. I therefore let a meta.whyAction question renew the time stamp. Turn 3 made the offer, turn 4 asked why and turn 5 confirms, so OfferAge is 2, just as it is today. Only the time is renewed; the turn count keeps climbing, so a limit on turns still applies. The renewal must not revive an offer that has already lapsed, so it is conditional on the offer still being live when the question arrives.

For the time source I use UTC wall time, supplied through a delegate so a test can drive it. UTC avoids jumps at daylight saving changes, and time spent asleep counts, which matters because a laptop closed overnight is the very situation at issue. Wall time can also be set backwards, which would give a negative elapsed time and keep an old offer fresh for too long. I treat negative elapsed time as lapsed: the worst outcome is that the user is asked again, which is the cheaper mistake.

The default of ten minutes is a judgement: enough to read a reply and think, short enough that the machine has probably not moved on much. Because it is a judgement, the host can pass another limit. A zero or negative limit would make every offer dead almost on arrival, so the constructor rejects it with ArgumentOutOfRangeException. Someone who wants no time limit can pass TimeSpan.MaxValue, and the plain comparison handles that without a special case.

The one-argument constructor has to stay, since the service creates each session's context from the session id alone. It forwards to the fuller constructor with the default limit, so that call compiles as before and picks up the ten-minute rule. The lapse test itself sits in one private helper that assumes the lock is held; OfferAge, OfferLapsed and the renewal in RememberQuestion all call it from inside the lock, so they cannot disagree about the boundary. The header comment describes how offers age, so it needs to mention time as well.

The boundary is worth being exact about. The helper compares with a strict greater-than, so an offer made at 14:00:00 is still good at 14:10:00 and lapses just after. With an empty list it returns false before it looks at the clock, which is why the initial value of the time stamp never matters. Renewing with no offer present would write a time nobody reads, because the next offer overwrites it.

Tests should drive a fake clock and pin these points: age 1 after four minutes and one question, int.MaxValue with OfferLapsed true after two and a half hours, and the offer still live at exactly the limit. They should also check that a why question at eight minutes keeps the offer alive at fifteen, that the same question asked after the lapse does not bring it back, and that LastActions survives the lapse. A clock set backwards should lapse the offer, and a deny should leave OfferLapsed false.

@@ -1,9 +1,10 @@
 /*
  * Holds one conversation's memory so short follow-ups can be resolved against earlier turns. Each
  * exchange is expected to call RememberQuestion first, which advances Turn and records the intent
- * and entities, and then RememberAnswer, which stamps any offered actions with that same Turn.
- * OfferAge measures how many questions have passed since that stamp, and ClearOffer or a deny
- * drops the offer. All writes and the offer accessors share one lock.
+ * and entities, and then RememberAnswer, which stamps any offered actions with that same Turn and
+ * the current time. OfferAge measures how many questions have passed since that stamp, and reports
+ * the offer as stale once its lifetime has run out, however few questions were asked. ClearOffer or
+ * a deny drops the offer. All writes and the offer accessors share one lock.
  */
 namespace CydeLix.Engines.Tuning.Copilot.Understanding;
 
@@ -13,7 +14,31 @@
 /// </summary>
 public sealed class SessionContext
 {
-    public SessionContext(string sessionId) => SessionId = sessionId;
+    /// <summary>
+    /// How long an offer can be confirmed when the host names no other limit: enough to read the
+    /// reply and think it over, short enough that the machine has probably not changed much.
+    /// </summary>
+    public static readonly TimeSpan DefaultOfferLifetime = TimeSpan.FromMinutes(10);
+
+    private readonly TimeSpan _offerLifetime;
+    private readonly Func<DateTimeOffset> _clock;
+
+    public SessionContext(string sessionId) : this(sessionId, DefaultOfferLifetime) { }
+
+    /// <summary>
+    /// Creates a session whose offers lapse after <paramref name="offerLifetime"/>. Pass
+    /// TimeSpan.MaxValue for offers that age by questions only. The clock defaults to UTC now.
+    /// </summary>
+    public SessionContext(string sessionId, TimeSpan offerLifetime, Func<DateTimeOffset>? clock = null)
+    {
+        if (offerLifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(offerLifetime), offerLifetime, "The offer lifetime must be positive.");
+
+        SessionId = sessionId;
+        _offerLifetime = offerLifetime;
+        _clock = clock ?? (static () => DateTimeOffset.UtcNow);
+    }
+
     public string SessionId { get; }
 
     /// <summary>
@@ -40,6 +65,11 @@
     /// once the next question raises Turn to 4.
     /// </summary>
     private int _lastActionsTurn = -100;   // the offer expires: confirming a stale one must not run a task
+    /// <summary>
+    /// When the offer was made, or last asked about while still live. Turn stands still while the
+    /// user is away, so the turn stamp alone cannot tell a prompt "yes" from one typed hours later.
+    /// </summary>
+    private DateTimeOffset _lastActionsAt;
     public IReadOnlyList<string> LastListItems { get; private set; } = Array.Empty<string>();
     public IReadOnlyList<QuickReply> LastQuickReplies { get; private set; } = Array.Empty<QuickReply>();
     public bool LastWasClarify { get; private set; }
@@ -81,6 +111,9 @@
             LastDeclined = ask.IntentId == "meta.deny";
             // After a deny the offer is gone, so a later "yes" has no action to run.
             if (LastDeclined) LastActions = Array.Empty<SuggestedAction>();
+            // Asking why an action was suggested shows the user is still weighing it, so its time
+            // starts again. The turn stamp stays, and an offer that already lapsed is not revived.
+            if (ask.IntentId == "meta.whyAction" && !HasLapsed()) _lastActionsAt = _clock();
 
             Entities e = ask.Entities;
             // Only confirm, deny and clarify keep the older entities. Fallback and the other meta
@@ -114,7 +147,12 @@
     {
         lock (_gate)
         {
-            if (message.Actions is { Count: > 0 }) { LastActions = message.Actions; _lastActionsTurn = Turn; }
+            if (message.Actions is { Count: > 0 })
+            {
+                LastActions = message.Actions;
+                _lastActionsTurn = Turn;
+                _lastActionsAt = _clock();
+            }
             LastQuickReplies = message.QuickReplies ?? Array.Empty<QuickReply>();
             LastClarifyIntents = clarifyIntents ?? Array.Empty<string>();
             if (listItems is { Count: > 0 })
@@ -142,9 +180,35 @@
 
     public SuggestedAction? PrimaryAction { get { lock (_gate) return LastActions.FirstOrDefault(); } }
     /// <summary>
-    /// With no offered actions the age is int.MaxValue, so any freshness check on it fails.
-    /// </summary>
-    public int OfferAge { get { lock (_gate) return LastActions.Count == 0 ? int.MaxValue : Turn - _lastActionsTurn; } }
+    /// With no offered actions, or once the offer has lapsed, the age is int.MaxValue, so any
+    /// freshness check on it fails.
+    /// </summary>
+    public int OfferAge
+    {
+        get
+        {
+            lock (_gate)
+                return LastActions.Count == 0 || HasLapsed() ? int.MaxValue : Turn - _lastActionsTurn;
+        }
+    }
+
+    /// <summary>
+    /// True when actions were offered but their time ran out, as opposed to nothing being on offer.
+    /// The actions stay in LastActions, so they can still be explained or offered again.
+    /// </summary>
+    public bool OfferLapsed { get { lock (_gate) return HasLapsed(); } }
+
+    /// <summary>
+    /// Call with the lock held. A clock set back since the offer gives a negative elapsed time,
+    /// which counts as lapsed: asking again is cheaper than running a stale task.
+    /// </summary>
+    private bool HasLapsed()
+    {
+        if (LastActions.Count == 0) return false;
+        TimeSpan elapsed = _clock() - _lastActionsAt;
+        return elapsed < TimeSpan.Zero || elapsed > _offerLifetime;
+    }
+
     /// <summary>The session's offer is gone: a later confirmation has nothing left to run.</summary>
     public void ClearOffer() { lock (_gate) { LastActions = Array.Empty<SuggestedAction>(); } }
 }
